When a device reply carries a serial timeout, record interval, retry count or reconnection time outside the accepted range, reading it opens a modal error box in the middle of decoding. The property then keeps whatever it held before, so the engineer sees an old or default number as though the device had reported it. Reading should never raise that box for these four values. An out-of-range value should show as the nearest accepted limit, whatever the object held earlier. Values typed or assigned outside the range must still be refused with the same message.

The four serial values have setters written with a person at the keyboard in mind. Each one returns early when the value is unchanged, checks the range, and on failure shows a message box and returns with the field untouched. That is reasonable when someone types a wrong number. SetReceiveCommand, however, assigns the registers it has just decoded through these same setters, so a number that came from the device gets the treatment meant for a typing mistake.

Two things go wrong there. The first is the box itself: MessageBox.Show is modal, so decoding stops at that register until somebody dismisses it, and one reply with all four values out of range can stop four times. The second is worse, because it is quiet once the box is gone. The property keeps its previous value, and nothing in the object says that this value did not come from the reply.

The result also depends on history. Take a timeout register holding 50. On a fresh object the field starts at 5000, 50 fails the check against 100 and 30000, the box appears and SerialTimeout stays 5000. On an object that earlier held 8000, the same reply leaves 8000. Identical bytes give two different answers, neither of them close to what the device reported. With the new lines both objects end at 100 and no box opens.

The record interval shows the same fault at the low end. A register holding 0 is refused against 20 and 9999, so a fresh object keeps 100 and the engineer reads 100 for a device that said 0. Under the new lines it becomes 20. At the high end, a retry count of 65535 currently leaves the initial 3 in place after the box, and it will become 99. A reconnection time of 8000 will become 7200 instead of leaving the old number.

I choose the nearest limit because it depends only on the reply and always gives a value the setter should accept. The other obvious choice, skipping the assignment when the value is bad, would remove the box but keep the misleading old number, which is the more harmful half of the problem. Writing the raw value straight into the field would be the most faithful display, but the object would then hold a number its own setter refuses, and that number could later be sent back out or saved.

I also do not want to soften the setters themselves. If SerialTimeout limited its input silently, a user entering 50 would see 100 appear without any explanation, and the current refusal is the better answer for a deliberate entry. So the adjustment belongs at the point where the reply is decoded, before the assignment, and the setters go on rejecting with the same text and the same numbers. The same goes for SerialTimeoutString, which parses text and shows its own message when the parse or the range check fails.

The decoding code now needs the same bounds as the setters, and today those bounds are bare numbers, written once in the check and again in the message. Repeating them a third time would invite trouble: if a limit were raised in a setter only, replies would be cut to the old limit, and if it were tightened there only, the box would come back during a read. I therefore give each range a named minimum and maximum and use those in the checks, the messages and the decoding alike. SerialTimeoutString takes the same pair, since it states the same range for the same value.

The names are private constants of type ushort, which keeps them out of the public surface. In the three checks that cast value to int, and in the text property where newint is already an int, a ushort argument widens without a cast, so the comparison is still made on ints. The messages format the same digits as before. The helper that applies a limit is a small private static method, which returns the minimum, the maximum or the value itself.

Everything in range behaves as it does now. A timeout of exactly 100 or 30000 passes through the helper unchanged and reaches the setter as before. For the retry count and the reconnection time the minimum is 0, and an unsigned register cannot go below that, so only the upper limit can take effect. I still pass both limits, so that the four assignments read alike. I keep going through the properties rather than the fields, because three of them are virtual and SerialTimeout is itself an override, and a derived class may rely on its own setter running.

One assumption needs checking: IsRanged has to count both ends as inside. If it did not, a value brought to 100 would be refused by the very check it was meant to satisfy. It is probably inclusive, since the reconnection time starts at 0 and its setter could otherwise never return to that value. COM4EngineerParameter derives from this class and overrides SetReceiveCommand, so whether its replies benefit depends on whether it calls the base method, and that also has to be checked.

There is a cost. A device with an out-of-range register no longer announces it, and the limit shown is still not the exact number in the register. If the settings are then written back, the limit goes out instead of the old value. I accept that, because the old value was no closer to the device and the box did not say which of the four values it had refused. Several comments describe the rejected-reply behaviour as it stands now, including the summary at the top, and they have to follow the new behaviour.

A test should build a reply of 97 bytes or more tagged 400251, with otherwise sensible values, and put 50, 0, 65535 and 8000 in the four serial registers. It should expect 100, 20, 99 and 7200, and the same results from an object that already held other valid settings. A second case should use the exact limits and a mid-range value for each register and expect them back unchanged. Direct assignment outside the range should still leave the property alone, though the message box makes that awkward to run unattended.

@@ -5,8 +5,8 @@
  * tagged 400251, goes to SetReceiveCommand, which fills the properties from the register data
  * through their normal setters. GetWriteCommands and GetBroadcastCommands pack the same properties
  * into write frames, where register r sits at 7 + (r - start) * 2. Setters that reject a value
- * show a message box and keep the old value, so a bad value in a reply leaves the previous setting
- * in place.
+ * show a message box and keep the old value. The four serial values in a reply are first brought
+ * to the nearest limit of their range, so reading a device does not raise that box for them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,30 @@
         private ushort _serialRtryCount = 3;
         private ushort _reconnectionTime = 0;
         /// <summary>
+        /// Accepted ranges of the four serial values. The setters refuse anything outside them,
+        /// and SetReceiveCommand limits the device's values to them.
+        /// </summary>
+        private const ushort SerialTimeoutMin = 100;
+        private const ushort SerialTimeoutMax = 30000;
+        private const ushort SerialRecordIntervalMin = 20;
+        private const ushort SerialRecordIntervalMax = 9999;
+        private const ushort SerialRetryCountMin = 0;
+        private const ushort SerialRetryCountMax = 99;
+        private const ushort SerialReconnectionTimeMin = 0;
+        private const ushort SerialReconnectionTimeMax = 7200;
+
+        /// <summary>
+        /// Returns the value itself when it lies within min and max, otherwise the nearer of the
+        /// two.
+        /// </summary>
+        private static ushort LimitToRange(ushort value, ushort min, ushort max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
         /// Modbus設定
         /// </summary>
         [LocalizeCategory("Category_Communication2")]
@@ -98,12 +122,12 @@
                 // wrapping to 4464. Text that fails to parse, or a number IsRanged rejects against
                 // 100 and 30000, shows an error box titled with the property name and leaves the
                 // timeout unchanged.
-                if (int.TryParse(value, out newint) && newint.IsRanged(100, 30000))
+                if (int.TryParse(value, out newint) && newint.IsRanged(SerialTimeoutMin, SerialTimeoutMax))
                 {
                     SerialTimeout = (ushort)newint;
                     return;
                 }
-                MessageBox.Show(string.Format(Properties.Resources.Exception_RangeFormat, 100, 30000), Properties.Resources.Property_SerialTimeout, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format(Properties.Resources.Exception_RangeFormat, SerialTimeoutMin, SerialTimeoutMax), Properties.Resources.Property_SerialTimeout, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -123,11 +147,11 @@
                 // the range check or shows the box.
                 if (_serialTimeout == value) return;
                 // A rejected value shows a message box instead of throwing, and _serialTimeout
-                // keeps its old value. Callers such as SetReceiveCommand therefore carry on with
-                // the previous timeout.
-                if (!value.IsRanged((ushort)100, (ushort)30000))
+                // keeps its old value. SetReceiveCommand limits a device value to the same range
+                // before assigning it, so a reply is not refused here.
+                if (!value.IsRanged(SerialTimeoutMin, SerialTimeoutMax))
                 {
-                    MessageBox.Show(string.Format(Resources.Exception_OutOfRange, 100, 30000), Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Format(Resources.Exception_OutOfRange, SerialTimeoutMin, SerialTimeoutMax), Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 _serialTimeout = value;
@@ -150,9 +174,9 @@
                 if (_recordInterval == value) return;
                 // Bounds 20 and 9999 are checked by IsRanged on the int value. A rejected value
                 // leaves _recordInterval as it was; the default of 100 passes.
-                if (!((int)value).IsRanged(20, 9999))
+                if (!((int)value).IsRanged(SerialRecordIntervalMin, SerialRecordIntervalMax))
                 {
-                    MessageBox.Show(string.Format(Resources.Exception_OutOfRange, 20, 9999), Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Format(Resources.Exception_OutOfRange, SerialRecordIntervalMin, SerialRecordIntervalMax), Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 _recordInterval = value;
@@ -175,9 +199,9 @@
                 if (_serialRtryCount == value) return;
                 // Bounds 0 and 99 are checked by IsRanged. A rejected count shows the box and
                 // keeps the previous count, which starts at 3.
-                if (!((int)value).IsRanged(0, 99))
+                if (!((int)value).IsRanged(SerialRetryCountMin, SerialRetryCountMax))
                 {
-                    MessageBox.Show(string.Format(Resources.Exception_OutOfRange, 0, 99), Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Format(Resources.Exception_OutOfRange, SerialRetryCountMin, SerialRetryCountMax), Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 _serialRtryCount = value;
@@ -200,9 +224,9 @@
                 if (_reconnectionTime == value) return;
                 // Bounds 0 and 7200 are checked by IsRanged. The starting value 0 is itself one of
                 // the bounds.
-                if (!((int)value).IsRanged(0, 7200))
+                if (!((int)value).IsRanged(SerialReconnectionTimeMin, SerialReconnectionTimeMax))
                 {
-                    MessageBox.Show(string.Format(Resources.Exception_OutOfRange, 0, 7200), Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(string.Format(Resources.Exception_OutOfRange, SerialReconnectionTimeMin, SerialReconnectionTimeMax), Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 _reconnectionTime = value;
@@ -456,10 +480,11 @@
                 // set serial timeout
                 offset = 3 + (400282 - reference) * 2;
                 Array.ConstrainedCopy(command, offset, bytes, 0, bytes.Length);
-                // Goes through the SerialTimeout setter, so a device value outside 100 and 30000
-                // shows a message box and the previous timeout stays. The three serial values at
-                // the end behave the same way with their own bounds.
-                this.SerialTimeout = bytes.BToL().ToUInt16();
+                // A device value outside the accepted range is stored as the nearest limit, so the
+                // setter neither shows its message box nor keeps a timeout the device did not
+                // report. The three serial values at the end are treated the same way with their
+                // own limits.
+                this.SerialTimeout = LimitToRange(bytes.BToL().ToUInt16(), SerialTimeoutMin, SerialTimeoutMax);
                 // set serial interval
                 offset = 3 + (400283 - reference) * 2;
                 Array.ConstrainedCopy(command, offset, bytes, 0, bytes.Length);
@@ -511,19 +536,19 @@
                 // set modbus record interval time
                 offset = 3 + (400295 - reference) * 2;
                 Array.ConstrainedCopy(command, offset, bytes, 0, bytes.Length);
-                // Register 400295 sits at offset 3 + 44 * 2 = 91. The setter rejects values
-                // outside 20 and 9999.
-                this.SerialRecordInterval = bytes.BToL().ToUInt16();
+                // Register 400295 sits at offset 3 + 44 * 2 = 91. A register holding 0 is stored
+                // as the minimum, 20.
+                this.SerialRecordInterval = LimitToRange(bytes.BToL().ToUInt16(), SerialRecordIntervalMin, SerialRecordIntervalMax);
                 // set modbus retry count
                 offset = 3 + (400296 - reference) * 2;
                 Array.ConstrainedCopy(command, offset, bytes, 0, bytes.Length);
-                this.SerialRetryCount = bytes.BToL().ToUInt16();
+                this.SerialRetryCount = LimitToRange(bytes.BToL().ToUInt16(), SerialRetryCountMin, SerialRetryCountMax);
                 // set modbus reconnection time
                 offset = 3 + (400297 - reference) * 2;
                 Array.ConstrainedCopy(command, offset, bytes, 0, bytes.Length);
                 // The last register, 400297, sits at 3 + 46 * 2 = 95, which sets the 97-byte
                 // minimum reply length.
-                this.SerialReconnectionTime = bytes.BToL().ToUInt16();
+                this.SerialReconnectionTime = LimitToRange(bytes.BToL().ToUInt16(), SerialReconnectionTimeMin, SerialReconnectionTimeMax);
             }
         }
 
